Several Landscape tests promise more than they check. The wall chain test accepts either end as the start, although its stations already settle the direction. The ground profile test compares against flat ground only, and its comment about self-crossing paths has no case behind it. The attached-wall refusal never shows that the same walls are otherwise accepted, and the kerb comment names the wrong point as the midpoint. The railing, capping and interval checks also let plausible mistakes through. Make these tests pin down what they describe, without weakening any existing check.

The fault I am fixing is in the tests' own logic: in several places an assertion is weaker than the comment or test name beside it, and in two places the comment is wrong. A test like that stays green while the planner or the geometry goes wrong, so I want each one to fail for the mistake it appears to guard against.

The clearest case is the wall chain. The test requires a length of 80 and part stations of 0 and 50, and then says that either end may hold (30,50). Those two statements conflict. If a part starts at 0 and the next starts at 50, the 50 ft wall comes first, so the chain has to begin at that wall's free end, (30,50). The opposite direction would give stations 0 and 30 and would already fail on the line above.

The loose condition also leaves one end unchecked. Under the present lines, a plan with First at (30,50) and Last at (5,0) satisfies it, because only one side of the "or" has to hold. Under the new lines, First must be (30,50) and Last must be (0,0), so that plan fails. I also check that the reversed plan is still 80 ft long, because swapping its two ends says nothing about its length.

The attached-wall refusal has a missing control. The comment reasons that a and b form a plain chain without the attachment, but nothing in the test proves it. If BuildPlan refused that pair with "HJ" for some other reason, the test would still pass and its conclusion would be false. Building the same pair just before the attach transaction, and requiring 20 + 20 = 40 ft, makes the attached top the only difference between the accepted call and the refused one.

In the ground profile test, every Bottom value is compared with -300 / 304.8, which is the right answer only for ground at height 0. A builder that ignored the ground's height and returned the offsets alone would pass that check. I therefore want a second test on shaped ground, with expected heights that can be worked out by hand.

I raise the centre of the 100 ft square by 5 ft. With the four corners at 0, this gives a pyramid that climbs 1 ft for every 10 ft in from the nearest edge. The centre lies on both diagonals, so the surface can only be split into four triangles around the peak. An off-centre peak could be triangulated in more than one way, and the expected heights would then depend on which one was used.

The path starts at (10,10), which is 10 ft from the nearest edge, so the ground there is at 1 ft. It ends at (40,60), which is 40 ft from the nearest edge, so the ground there is at 4 ft. With 600 mm above and 300 mm below, Top should begin near 2.969 and finish near 5.969, while Bottom should begin near 0.016 and finish near 3.016. A builder that returned the offsets alone would give about 1.969 and -0.984 throughout, and would fail at both ends. I check only the ends because I do not want the test to depend on how many intermediate stations the profile uses.

The comment above the "gg" assertion says that a path which closes on itself, or crosses itself away from its ends, is refused, but the assertion covers only the closed path. I extend the open path down to (40,30) and across to (0,30), so that its last line cuts the first at (10,30) while its two ends stay apart. The comment does not say which message a crossing produces, and it is probably, but not certainly, the same key. I require an ArgumentException with a message and leave the key open, because a guessed key would not be a sound expectation.

For the railing range, the test checks where the second trimmed curve ends but not where it starts. A result that left a gap after the corner at (10,0) would pass, so I check both ends of that curve. I also add offsets that consume a whole curve. A start offset of 3352.8 mm is 11 ft, which is longer than the 10 ft first curve, so only (10,1) to (10,4) may remain. An end offset of 2133.6 mm is 7 ft, which is longer than the 6 ft second curve, so only (1,0) to (9,0) may remain. An empty or zero-length leftover at the corner then makes the single-curve check fail.

The kerb comment calls the measured point the path's midpoint. The path runs from x = 20 to x = 70, so its midpoint is at x = 45, while the measurement is taken at x = 40. I keep that measurement and correct the wording, because moving the point would drop a check and might place it on a split line. I then measure at x = 22 and x = 68 as well, so that a kerb which tilts or sags towards an end is caught. On flat ground every value in plan.Top should equal the first one, so I check that too. It shows that comparing the whole kerb with plan.Top[0] is justified.

The capping check trims 304.8 mm from each end of a 20 ft path and expects a volume of 18. Equal offsets cannot show whether both settings are used: code that applied StartOffset at both ends would also give 18. With 1 ft at the start and 3 ft at the end, the correct volume is 16, while doubling the start offset gives 18 and doubling the end offset gives 14. The existing case stays, and the uneven one sits beside it.

The Covers assertions have an overlap given out of order and a gap in the middle. I add a gap at the start, from 0 to 0.1, and a gap at the end, from 0.9 to 1. I also add a short interval inside a long one. With (0, 0.9), (0.1, 0.2) and (0.8, 1), code that simply took the end of the latest interval would fall back to 0.2 and report a gap that does not exist. The correct answer is true.

For Triangle, I want to pin down that the fractions belong to the segment as it is given. Running from (5,1) to (-1,1), the segment enters the triangle at x = 3 and leaves it at x = 0, which gives 2/6 and 5/6. Listing the triangle's corners in the opposite order describes the same area, so the segment from (-1,1) to (5,1) must still give 1/6 and 4/6. A segment wholly inside the triangle must give 0 and 1, with no clipping.

I considered only correcting the two wrong comments, but that would leave the weak conditions in place. All the new expectations are either arithmetic on the inputs or claims the tests already make in words. What still has to be checked is that the Revit API used in the tests moves a slab vertex through ModifySubElement as the real one does, because the pyramid depends on it. If one of the stricter cases fails, I should look at the planner or geometry code first, not relax the expectation.

@@ -99,9 +99,12 @@
         Assert.Equal(80, plan.Length, 6);
         // Sequences are compared exactly, so the stations are rounded to 6 places first.
         Assert.Equal([0.0, 50.0], plan.Parts.Select(p => Math.Round(p.Station, 6)));
-        // Either end may hold (30,50), so the test does not fix the direction the chain runs.
-        Assert.True(plan.Last.IsAlmostEqualTo(new XYZ(30, 50, 0)) || plan.First.IsAlmostEqualTo(new XYZ(30, 50, 0)));
+        // The part at station 0 reaches to station 50, so it is the 50 ft wall, and the chain runs
+        // from that wall's free end at (30,50) to the other wall's free end at (0,0).
+        Assert.True(plan.First.IsAlmostEqualTo(new XYZ(30, 50, 0)) && plan.Last.IsAlmostEqualTo(new XYZ(0, 0, 0)));
         var reversed = plan.Reversed();
+        // Running the chain the other way swaps its ends and keeps its length.
+        Assert.Equal(80, reversed.Length, 6);
         Assert.True(reversed.First.IsAlmostEqualTo(plan.Last) && reversed.Last.IsAlmostEqualTo(plan.First));
         // The build behind the plan checks the licence again, and the stand-in refuses it.
         Assert.Throws<LicenceGuard.LicenceException>(() => WallPlanner.CreateSolids(doc, plan, 0, 500, false, false));
@@ -120,8 +123,9 @@
         // a, b and d run (0,0) to (20,0) to (20,20) and back to (0,0), which is a ring.
         Assert.Equal("Hl", Message(() => WallPlanner.BuildPlan([a, b, d])));
         Assert.Equal("HI", Message(() => WallPlanner.BuildPlan([])));
-        // Without the attachment, a and b form a plain two-wall chain, so the attached top alone
-        // causes this refusal.
+        // Without the attachment, a and b form a plain two-wall chain of 20 + 20 ft, which is
+        // accepted, so the attached top alone causes the refusal after it.
+        Assert.Equal(40, WallPlanner.BuildPlan([a, b]).Length, 6);
         using (var t = new Transaction(doc, "attach")) { t.Start(); a.get_Parameter(BuiltInParameter.WALL_TOP_IS_ATTACHED).Set(1); t.Commit(); }
         Assert.Equal("HJ", Message(() => WallPlanner.BuildPlan([a, b])));
     }
@@ -143,6 +147,37 @@
         Assert.Equal("gi", Message(() => WallProfileTools.BuildGroundProfile(ground, path, new WallOffsetSettings { AboveMm = 50, BelowMm = 40 })));
         // A path that closes on itself, or crosses itself away from its ends, is refused.
         Assert.Equal("gg", Message(() => WallProfileTools.PrepareCurves([.. path, Line.CreateBound(new XYZ(40, 60, 0), new XYZ(10, 10, 0))], false)));
+        // This path stays open, from (10,10) to (0,30), but its last line cuts the first at (10,30).
+        List<Curve> crossing = [.. path, Line.CreateBound(new XYZ(40, 60, 0), new XYZ(40, 30, 0)), Line.CreateBound(new XYZ(40, 30, 0), new XYZ(0, 30, 0))];
+        Assert.NotEmpty(Message(() => WallProfileTools.PrepareCurves(crossing, false)));
+    }
+
+    [Fact]
+    public void TerrainWallProfileRisesWithShapedGround()
+    {
+        var (doc, ground, _, _) = Site();
+        // Lifts the centre of the square by 5 ft. The corners stay at 0, so the ground is a pyramid
+        // that climbs 1 ft for every 10 ft in from the nearest edge.
+        using (var t = new Transaction(doc, "peak"))
+        {
+            t.Start();
+            var editor = ground.GetSlabShapeEditor();
+            editor.AddPoint(new XYZ(50, 50, 0));
+            var peak = editor.SlabShapeVertices.Cast<SlabShapeVertex>().Single(v => v.Position.IsAlmostEqualTo(new XYZ(50, 50, 0)));
+            editor.ModifySubElement(peak, 5);
+            t.Commit();
+        }
+        List<Curve> path = [Line.CreateBound(new XYZ(10, 10, 0), new XYZ(10, 60, 0)), Line.CreateBound(new XYZ(10, 60, 0), new XYZ(40, 60, 0))];
+        var profile = WallProfileTools.BuildGroundProfile(ground, path, new WallOffsetSettings { AboveMm = 600, BelowMm = 300, Limited = false });
+        // (10,10) is 10 ft in from the nearest edge and (40,60) is 40 ft in, so the ground is at
+        // 1 ft where the path starts and at 4 ft where it ends.
+        Assert.Equal(1, profile.Ground.First().Z, 6);
+        Assert.Equal(4, profile.Ground.Last().Z, 6);
+        // The offsets are measured from the ground at each end, not from level 0.
+        Assert.Equal(1 + 600 / 304.8, profile.Top.First(), 6);
+        Assert.Equal(4 + 600 / 304.8, profile.Top.Last(), 6);
+        Assert.Equal(1 - 300 / 304.8, profile.Bottom.First(), 6);
+        Assert.Equal(4 - 300 / 304.8, profile.Bottom.Last(), 6);
     }
 
     [Fact]
@@ -172,7 +207,14 @@
         var trimmed = landscape::App.Railings.RailingFactory.TrimCurvesToRange(path, new SlopeSettings { StartOffset = 304.8, EndOffset = 609.6 });
         Assert.Equal(2, trimmed.Count);
         Assert.True(trimmed[0].GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 0, 0)) && trimmed[0].GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
-        Assert.True(trimmed[1].GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 4, 0)));
+        // The second curve still starts at the corner, so trimming opens no gap in the chain.
+        Assert.True(trimmed[1].GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 0)) && trimmed[1].GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 4, 0)));
+        // 3352.8 mm is 11 ft, past the whole 10 ft first curve, so only 11 ft to 14 ft is left.
+        var tail = Assert.Single(landscape::App.Railings.RailingFactory.TrimCurvesToRange(path, new SlopeSettings { StartOffset = 3352.8, EndOffset = 609.6 }));
+        Assert.True(tail.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 1, 0)) && tail.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 4, 0)));
+        // 2133.6 mm is 7 ft, past the whole 6 ft second curve, so only 1 ft to 9 ft is left.
+        var head = Assert.Single(landscape::App.Railings.RailingFactory.TrimCurvesToRange(path, new SlopeSettings { StartOffset = 304.8, EndOffset = 2133.6 }));
+        Assert.True(head.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 0, 0)) && head.GetEndPoint(1).IsAlmostEqualTo(new XYZ(9, 0, 0)));
         // 3000 + 2000 mm is about 16.4 ft, longer than the 16 ft chain, so nothing is left between
         // the offsets.
         Assert.Equal("RailingOffsetsInvalid", Message(() => landscape::App.Railings.RailingFactory.TrimCurvesToRange(path, new SlopeSettings { StartOffset = 3000, EndOffset = 2000 })));
@@ -193,9 +235,12 @@
         var splits = kerb.GetSlabShapeEditor().SlabShapeCreases.Count(c => c.CreaseType == SlabShapeCreaseType.UserDrawn);
         // One user-drawn split line for each ground station except the two ends of the path.
         Assert.Equal(plan.Ground.Count - 2, splits);
-        // The ground is flat, so the kerb's surface at the path's midpoint matches the first top
-        // height to 3 places.
-        Assert.Equal(plan.Top[0], KerbSlabs.MeasureFloorZ(kerb, new XYZ(40, 20, 0)), 3);
+        // The ground is flat, so every station has the first top height.
+        Assert.All(plan.Top, z => Assert.Equal(plan.Top[0], z, 6));
+        // The path runs from x = 20 to x = 70. The kerb's surface matches that height to 3 places
+        // 2 ft in from each end and at x = 40 between them.
+        double[] along = [22, 40, 68];
+        Assert.All(along, x => Assert.Equal(plan.Top[0], KerbSlabs.MeasureFloorZ(kerb, new XYZ(x, 20, 0)), 3));
         // Passes the ground's Level in place of a floor or toposolid.
         Assert.Equal("HostMustBeFloorOrToposolid", Message(() => landscape::App.Railings.RailingFactory.BuildRailingProfile(kerb.Document.GetElement(kerb.LevelId), path, settings)));
     }
@@ -210,6 +255,10 @@
         // 18 ft, so the volume is 18 cubic ft.
         var solid = Assert.Single(landscape::TerrainSculpt.RailingFactory.SweepAlongCurves(path, new SlopeSettings { StartOffset = 304.8, EndOffset = 304.8 }, profile));
         Assert.Equal(18, solid.Volume, 6);
+        // Unequal offsets of 1 ft and 3 ft leave 16 ft. Using either one at both ends would leave
+        // 18 ft or 14 ft instead.
+        var uneven = Assert.Single(landscape::TerrainSculpt.RailingFactory.SweepAlongCurves(path, new SlopeSettings { StartOffset = 304.8, EndOffset = 914.4 }, profile));
+        Assert.Equal(16, uneven.Volume, 6);
         // 3048 mm at each end is 10 + 10 ft, the whole 20 ft path.
         Assert.Equal("hK", Message(() => landscape::TerrainSculpt.RailingFactory.SweepAlongCurves(path, new SlopeSettings { StartOffset = 3048, EndOffset = 3048 }, profile)));
     }
@@ -229,5 +278,28 @@
         Assert.True(SurfaceIntervalMath.Covers([(0.4, 1), (0, 0.5)]));
         // The gap from 0.4 to 0.5 leaves the range uncovered.
         Assert.False(SurfaceIntervalMath.Covers([(0, 0.4), (0.5, 1)]));
+        // A gap at the start or at the end counts too, although the intervals join each other.
+        Assert.False(SurfaceIntervalMath.Covers([(0.1, 0.6), (0.5, 1)]));
+        Assert.False(SurfaceIntervalMath.Covers([(0, 0.5), (0.4, 0.9)]));
+        // The short interval lies inside the long one and must not pull the covered part back.
+        Assert.True(SurfaceIntervalMath.Covers([(0, 0.9), (0.1, 0.2), (0.8, 1)]));
+    }
+
+    [Fact]
+    public void SurfaceIntervalsAreFractionsOfTheSegmentAsGiven()
+    {
+        // From (5,1) back to (-1,1) the segment enters the triangle (0,0) (4,0) (0,4) at x = 3 and
+        // leaves it at x = 0, which are 2/6 and 5/6 of its 6 ft.
+        Assert.True(SurfaceIntervalMath.Triangle(5, 1, -1, 1, 0, 0, 4, 0, 0, 4, out var start, out var end));
+        Assert.Equal(2 / 6.0, start, 9);
+        Assert.Equal(5 / 6.0, end, 9);
+        // The corners in the opposite order bound the same area.
+        Assert.True(SurfaceIntervalMath.Triangle(-1, 1, 5, 1, 0, 0, 0, 4, 4, 0, out start, out end));
+        Assert.Equal(1 / 6.0, start, 9);
+        Assert.Equal(4 / 6.0, end, 9);
+        // A segment wholly inside the triangle is not clipped.
+        Assert.True(SurfaceIntervalMath.Triangle(1, 1, 2, 1, 0, 0, 4, 0, 0, 4, out start, out end));
+        Assert.Equal(0.0, start, 9);
+        Assert.Equal(1.0, end, 9);
     }
 }
